The channel list of the demarcation waveform window is fixed once the window opens. Assigning `CheckListSource` later is accepted silently but changes neither the checkboxes nor the chart, so an operator has to close and reopen the window to follow other channels.

An assignment while the window is open should take effect at once. Channels that remain listed keep their ticks, and a user who has unticked everything keeps it that way. Assigning null empties the list and the chart.

Whenever a default is needed, including at first opening, the first channel actually listed should be ticked, not nothing when the first key has no signal.

The `CheckListSource` setter does one thing today: it stores the list in `_CheckListSource`. The only place that turns those keys into checkbox items is `Window_Loaded`, which builds the items, hands them to `listBoxChannels` and draws the chart. An assignment made after loading therefore changes a field that nothing acts on any more. There is no exception and no visible effect, which is the worst kind of answer for a caller who has just moved on to another set of channels.

A second weakness sits in the same loop. The tick is given by `item.IsSelect = i == 0`, where `i` is the index into the source list and not into the items that end up listed. The comment above the loop spells out the consequence: for keys A, B and C where only B and C have signals, neither item starts ticked. The window then opens with two available channels and an empty chart. Once the list can be swapped while the window is open, that situation would come up more often, so I want one rule for the default tick that serves both cases.

The natural shape is to separate filling the list from the load event. `Window_Loaded` keeps its early return for a null source, then calls a new `FillChannelList` and draws. The setter calls the same `FillChannelList` and `ShowChart` when the window is live. Having one path build the items means the two situations cannot drift apart in how they name, number or tick channels.

I could instead expose a separate public refresh method and leave the setter as a plain store. That would keep the trap: the property would still accept a new list and quietly do nothing until somebody remembered the second call. Binding the list box to an observable collection is another route, but the chart is drawn by explicit calls, so a collection change would still need a hook to redraw it, and the property type would have to change for callers. Making the assignment itself effective is smaller and leaves the property's signature alone.

The setter needs to know whether the window is showing its list. I use a plain field, `_channelListLive`, which becomes true at the start of `Window_Loaded` and false in an `OnClosed` override. Setting it before the null check matters: a window that loads without a source returns early, yet a list assigned afterwards should still appear. Clearing it on close means a late assignment is only stored, as it is today, and does not reach for a chart that is going away. WPF's own `IsLoaded` is a candidate, but a field of our own ties the state to exactly the two events I care about.

Ticks have to be collected before the items are replaced, because they live in the `IsSelect` flags of the old items. `FillChannelList` walks the current entries, gathers the keys of the ticked ones in `tickedKeys`, and then builds the new items. For each new item, `tickedKeys.Remove(item.Channel)` answers whether that channel was ticked and uses the remembered tick up in the same step. If a source lists the same key twice and one entry was ticked, only one entry comes back ticked.

This matching relies on how `Channel_Key` compares for equality. If it is a value type, or a class with its own `Equals`, equal keys match across two different lists. If it is a class with reference equality, only the same key objects match, and a caller that builds fresh keys would lose the ticks. The first is probably the case for a type that serves as a lookup key, but it still has to be checked. The failure would be mild in any event, since the fallback tick still produces a chart.

The fallback needs care, because having no tick can mean two different things. If the old list had items and none was ticked, the user chose that, and replacing the list should not switch a line back on. If the old list was empty, nobody chose anything. If ticks existed but none of their channels survive, the chart would go blank for no reason the user gave. So `keepUnticked` is true only when the old list has items and `tickedKeys` is empty, and otherwise the first listed item is ticked whenever no tick was carried over.

Take the first opening with keys A, B and C where A has no signal. Under the present lines the items get Ids 1 and 2, `i == 0` is false for both, and the chart starts empty. Under the new lines the old list is empty, so `keepUnticked` is false, nothing is carried over, and `items[0]`, which is B with Id 1, gets the tick. When all three keys have signals the result matches today's: A has Id 0 and is the only ticked item.

Now take an open window listing A, B and C with B and C ticked, and an assignment of C and D, both with signals. Today the checkboxes and the chart stay on A, B and C. With the change the remembered keys are B and C; C is found and ticked with Id 0, D comes in unticked with Id 1, and the chart is redrawn with C alone. If the assignment were D and E instead, neither would match, so D would be ticked as the first listed channel.

Null needs an answer once the window is open. At load a null source still returns before anything is built. In `FillChannelList` a null source counts as zero entries, so the list box receives an empty list, and the following `ShowChart` clears the lines; its own comment says that a redraw with no ticked channels leaves an empty chart. A later non-null assignment then starts from an empty list and ticks the first available channel, just as on opening.

One thing callers should know is that an assignment while the window is open now touches WPF controls, so it has to come from the window's own thread. Before loading and after closing, the setter still only stores the list. I considered passing the work through the dispatcher, but a deferred refresh would let the caller continue while the old channels are still displayed, which muddies the promise that the assignment takes effect at once. I put the thread requirement in the property's comment instead.

There are two limits I accept. A ticked channel that has no signal at the moment of an assignment is not listed, so its tick is forgotten and it returns unticked in a later assignment. Replacing the items source probably also resets the scroll position of the list box. Remembering ticks for absent channels would need state outside the items and rules for when to drop it, which is more than this need justifies.

A test should pin down the selection rules, as they are the part that is easy to break. The cases worth having are a first key without a signal at opening, a replacement that keeps some ticked channels, one that keeps none of them, one made after the user has unticked everything, a null assignment followed by a real list, and a first list assigned after the window loaded with null. An assignment after closing should be checked as well, to confirm that it only stores the value. The descriptive comments about the load path and the Id example also have to follow, because their statement that only source index 0 is ticked stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows live waveforms for the channels being demarcated, in a WPF window that hosts a WinForms
  * CommonPreview chart through windowsFormsHost1. The caller sets CheckListSource before the window
- * loads. Window_Loaded turns each key that resolves to an online signal into a list item, ticks
- * only the item from the first source entry, and then calls ShowChart to draw every ticked item.
- * Each checkbox click redraws the whole chart from the items' IsSelect flags. Both the load path
+ * loads and may replace it while the window is open. FillChannelList turns each key that resolves
+ * to an online signal into a list item. It carries over the ticks of channels that stay listed and
+ * otherwise ticks the first listed item. ShowChart then draws every ticked item.
+ * Each checkbox click redraws the whole chart from the items' IsSelect flags. Both the fill path
  * and the redraw path resolve keys to signals through the online group-channel manager and the
  * online analysis time object.
  */
@@ -44,12 +45,31 @@
         /// chart is drawn.
         /// </summary>
         private List<Channel_Key> _CheckListSource;
+
+        /// <summary>
+        /// True from Window_Loaded until the window is closed. Only in that time does a new
+        /// CheckListSource rebuild the list and redraw the chart.
+        /// </summary>
+        private bool _channelListLive;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Keys of the channels to list. Before the window loads and after it closes the value is
+        /// only stored. While the window is open the list and the chart follow at once, so it must
+        /// then be set on the window's own thread. Null empties both.
+        /// </summary>
         public List<Channel_Key> CheckListSource
         {
-            set { _CheckListSource = value; }
+            set
+            {
+                _CheckListSource = value;
+                if (_channelListLive)
+                {
+                    FillChannelList();
+                    ShowChart();
+                }
+            }
         }
         #endregion
 
@@ -87,16 +107,45 @@
         #region Event handlers
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the null check, so that a first list assigned later still shows up.
+            _channelListLive = true;
             if (_CheckListSource == null)
             {
                 return;
             }
+            FillChannelList();
+
+            // Draws the initial chart, which at this point shows at most one channel.
+            ShowChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the list items from the current source. Channels that were ticked and are still
+        /// listed stay ticked. The chart is not redrawn here.
+        /// </summary>
+        private void FillChannelList()
+        {
+            // The ticks live in the old items, so they are collected before those are replaced.
+            List<Channel_Key> tickedKeys = new List<Channel_Key>();
+            foreach (object entry in listBoxChannels.Items)
+            {
+                ChannelCheckedItem oldItem = entry as ChannelCheckedItem;
+                if (oldItem != null && oldItem.IsSelect)
+                {
+                    tickedKeys.Add(oldItem.Channel);
+                }
+            }
+            // A filled list without any tick is the user's choice; an empty list is not.
+            bool keepUnticked = listBoxChannels.Items.Count > 0 && tickedKeys.Count == 0;
+            bool anyTicked = false;
+
             GroupChannelManage AllSelChnMgr = DemarcateEnv.Instance.SysMainController.GetOnLineGroupChannelManage();
             List<ChannelCheckedItem> items = new List<ChannelCheckedItem>();
+            int sourceCount = _CheckListSource != null ? _CheckListSource.Count : 0;
             // Id keeps the index into the source list, so Ids can skip numbers. For keys A, B and
-            // C where only B and C have signals, the items get Ids 1 and 2, and neither starts
-            // ticked, because only source index 0 is ticked.
-            for(int i = 0; i < _CheckListSource.Count; i ++)
+            // C where only B and C have signals, the items get Ids 1 and 2, and on first opening
+            // B is ticked as the first listed item.
+            for(int i = 0; i < sourceCount; i ++)
             {
                 ChannelGroup chngroup;
                 HardChannel channel;
@@ -108,14 +157,20 @@
                     item.Id = i;
                     item.Channel = _CheckListSource[i];
                     item.ChannelName = signal.GetName();
-                    item.IsSelect = i == 0;
+                    // Remove uses up the remembered tick, so a key listed twice gets it only once.
+                    item.IsSelect = tickedKeys.Remove(item.Channel);
+                    if (item.IsSelect)
+                    {
+                        anyTicked = true;
+                    }
                     items.Add(item);
                 }
             } 
+            if (!anyTicked && !keepUnticked && items.Count > 0)
+            {
+                items[0].IsSelect = true;
+            }
             this.listBoxChannels.ItemsSource = items;
-
-            // Draws the initial chart, which at this point shows at most the first channel.
-            ShowChart();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -130,6 +185,15 @@
             // Redraws from the IsSelect flags of the list items; ShowChart never reads the
             // checkbox itself.
             ShowChart();
+        }
+
+        /// <summary>
+        /// Once the window is closed, a new CheckListSource is only stored.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _channelListLive = false;
+            base.OnClosed(e);
         }
 
         private void ShowChart()
